Ordinary dependency properties registered through the typed helper can have metadata flags, a coerce function and a validation function. Attached properties can only have a default value and a changed callback. Read-only properties can only add validation to those. A panel author who wants an attached property to trigger a parent arrange, or a control author who wants to clamp a read-only value, has to drop back to raw WPF calls and untyped casts. Attached and read-only registrations should offer the same typed options as ordinary ones. Every existing registration call must keep compiling and behave as it does today.

The typed helper exists so that a control author never has to write an object cast or a bare property name when declaring a dependency property. For ordinary properties it does that job well: the richest Register overload takes flags, a changed callback, an optional coerce function and an optional validate function, all expressed in TOwner and TProperty. The attached and read-only families stop well short of that, and this is the gap I want to close.

RegisterAttached has one form that takes only a default value and one that adds a changed callback. Neither accepts FrameworkPropertyMetadataOptions, and neither has anywhere to put coercion or validation. RegisterReadOnly has three forms: default only, default with callback, and default with callback and validation. Flags and coercion are missing there too. Flags matter most for attached properties, since options such as AffectsParentArrange are designed for values that a panel reads from its children.

Take a panel author who wants an attached double with default 0.0 that re-arranges the parent when it changes. Passing AffectsParentArrange as the third argument to RegisterAttached does not compile today, because the only three-argument form expects a callback there. Leaving the flag out compiles, but setting the value from 0.0 to 10.0 does not by itself request a parent arrange. With the new three-argument form the flag goes into the metadata and the framework invalidates the parent's arrange on that same change.

Coercion on a read-only value is the second example. Suppose a control exposes a read-only double that should stay between 0 and 1, and its own code sets 1.5 through the key. The present read-only overloads have no way to supply a coerce function, so the effective value is 1.5. With the new overload and a clamping coerce function, the effective value becomes 1.0 and the changed callback sees 1.0 as NewValue.

The reason the families have drifted apart is visible in how the metadata is built. Each registration with a callback, except the three-argument Register that forwards to a fuller overload, constructs its own FrameworkPropertyMetadata and repeats the same lambda that casts the object to TOwner and wraps the args. The two fullest Register overloads go further: each has an if and else for coercion, constructing the metadata twice, and then a second if and else around the registration call for validation. Copying that shape into the attached and read-only families would mean two more sets of four branches.

So I put the translation from typed delegates to WPF delegates in two private helpers and let every callback-taking registration go through them. CreateMetadata takes the default, the flags, the changed callback and an optional coerce function. CreateValidateCallback turns an optional typed predicate into a ValidateValueCallback or null. With these in place, a new overload is little more than a signature and a single registration call, and the existing bodies shrink to the same form.

The unflagged overloads now pass FrameworkPropertyMetadataOptions.None. None carries no option bits, so the resulting metadata should be equivalent to what the constructor without flags produces. A null coerce callback is also safe: the simpler coerce overloads already hand null to the metadata constructor when no function is given. A null validate callback on the five-argument WPF registration means any value of the property type is accepted, which is what the branch without validation does today.

I am deliberately not making the changed callback optional in CreateMetadata. At present a null callback is wrapped in a lambda and fails only when the property changes. Quietly accepting null would be a behaviour change nobody asked for, so the helper wraps the delegate unconditionally, exactly as before. For the same reason the existing read-only overload with a mandatory validate function keeps its own lambda and does not switch to the null-tolerant helper. Only its metadata construction moves.

Overload resolution deserves care, because callers lean on inference here. In both families I put the flags third, directly after the default value, which matches the flagged Register overload. A lambda or method group in that position cannot convert to an enum, and a flags value cannot convert to an Action, so the present calls still bind to the same methods. Parameter names matter as well: the shader effects pass their handler as a named changedCallback argument, so no existing parameter is renamed, and the new overloads use that same name.

For each family I add two forms and not one. The flags-only form serves the common case where layout or rendering invalidation is all that is needed, and it avoids forcing an empty callback. The full form requires a changed callback and leaves coerceCallback and validateCallback optional, again like Register. Someone who needs only validation still supplies a callback, which is the present convention for ordinary properties too.

There is one trap specific to attached properties. The changed and coerce delegates are typed on TOwner, so the object WPF passes in is cast to TOwner. An attached property can be set on any element, and with the Inherits flag the callback can also fire for descendants of other types; either way the cast then throws InvalidCastException. The existing callback form already has this limit. Changing the delegate's target type would make a different API, so I keep it and state the restriction on the new full overload. The flags-only form supplies no callback and has no such cast, which is what a panel with arbitrary children needs.

Validation has its own edge case. WPF runs the validate function on the default value during registration, so a default that fails its own predicate makes registration throw, usually from a static field initialiser. The old comment about this sits in the body that is being replaced, so I carry it over to CreateValidateCallback, where it now covers every overload that uses it. For an attached double with default 0.0 and a predicate requiring non-negative values, registration succeeds and setting -1.0 is rejected with an ArgumentException. Today that predicate cannot be supplied and -1.0 is stored.

Tests should use a small DependencyObject subclass and check metadata as well as behaviour. For the attached and read-only forms, the metadata obtained for the owner type should report the requested flag, for instance AffectsParentArrange or AffectsRender as true, and the default value unchanged. A clamping coerce function should turn 1.5 into 1.0 in both families, and a failing validator should reject the value. Leaving out both optional functions should give a null CoerceValueCallback and accept any value of the type.

The existing overloads also need pinning, since their bodies change. One test per Register overload with a callback should confirm that the handler receives typed OldValue and NewValue, that coercion still applies when given, and that flags still arrive where they are passed. An unflagged registration should still report AffectsRender and AffectsMeasure as false. The remaining risk is in calls elsewhere in the program, and building all the projects that use the helper should settle that.

@@ -47,10 +47,7 @@
     /// Pass null to indicate no callback.</param>
     public static DependencyProperty Register<TProperty>(Expression<Func<TOwner, TProperty>> property, TProperty defaultValue, Action<TOwner, DependencyPropertyChangedEventArgs<TProperty>> callback, Func<TOwner, TProperty, TProperty> coerce) =>
         DependencyProperty.Register(GetName(property), typeof(TProperty), typeof(TOwner),
-            new FrameworkPropertyMetadata(
-                defaultValue,
-                (o, args) => callback((TOwner)o, new DependencyPropertyChangedEventArgs<TProperty>(args)),
-                coerce == null ? null : new CoerceValueCallback((o, args) => coerce((TOwner)o, (TProperty)args))));
+            CreateMetadata(defaultValue, FrameworkPropertyMetadataOptions.None, callback, coerce));
 
     /// <summary>
     /// Registers a dependency property with the specified property name, property type, ownerType, typed 
@@ -67,11 +64,7 @@
     /// Pass null to indicate no callback.</param>
     public static DependencyProperty Register<TProperty>(Expression<Func<TOwner, TProperty>> property, TProperty defaultValue, Action<TOwner, DependencyPropertyChangedEventArgs<TProperty>> callback, Func<TOwner, TProperty, TProperty> coerce, FrameworkPropertyMetadataOptions flags) =>
         DependencyProperty.Register(GetName(property), typeof(TProperty), typeof(TOwner),
-            new FrameworkPropertyMetadata(
-                defaultValue,
-                flags,
-                new PropertyChangedCallback((o, args) => callback((TOwner)o, new DependencyPropertyChangedEventArgs<TProperty>(args))),
-                coerce == null ? null : new CoerceValueCallback((o, args) => coerce((TOwner)o, (TProperty)args))));
+            CreateMetadata(defaultValue, flags, callback, coerce));
 
     /// <summary>
     /// Registers a dependency property with the specified property name, property type, ownerType, typed 
@@ -89,27 +82,9 @@
     /// The validation function provides part of the set and coerce process for a dependency property.</param>
     public static DependencyProperty Register<TProperty>(Expression<Func<TOwner, TProperty>> property, TProperty defaultValue, Action<TOwner, DependencyPropertyChangedEventArgs<TProperty>> changedCallback, Func<TOwner, TProperty, TProperty>? coerceCallback, Func<TProperty, bool>? validateCallback)
     {
-        FrameworkPropertyMetadata metadata;
-        // A coerce callback is attached only when one is given, so null means WPF applies no
-        // coercion.
-        if (coerceCallback != null)
-        {
-            metadata = new FrameworkPropertyMetadata(
-                defaultValue,
-                (o, args) => changedCallback((TOwner)o, new DependencyPropertyChangedEventArgs<TProperty>(args)),
-                (o, args) => coerceCallback((TOwner)o, (TProperty)args));
-        }
-        else 
-        {
-            metadata = new FrameworkPropertyMetadata(
-                defaultValue,
-                (o, args) => changedCallback((TOwner)o, new DependencyPropertyChangedEventArgs<TProperty>(args)));
-        }
-        // Without a validate callback WPF accepts any value of the property type.
-        if (validateCallback != null)
-            return DependencyProperty.Register(GetName(property), typeof(TProperty), typeof(TOwner), metadata, o => validateCallback((TProperty)o));
-        else
-            return DependencyProperty.Register(GetName(property), typeof(TProperty), typeof(TOwner), metadata);
+        return DependencyProperty.Register(GetName(property), typeof(TProperty), typeof(TOwner),
+            CreateMetadata(defaultValue, FrameworkPropertyMetadataOptions.None, changedCallback, coerceCallback),
+            CreateValidateCallback(validateCallback));
     }
 
     /// <summary>
@@ -129,31 +104,9 @@
     /// <param name="validateCallback">A reference to delegate that is used to validate values for the dependency property.</param>
     public static DependencyProperty Register<TProperty>(Expression<Func<TOwner, TProperty>> property, TProperty defaultValue, FrameworkPropertyMetadataOptions flags, Action<TOwner, DependencyPropertyChangedEventArgs<TProperty>> changedCallback, Func<TOwner, TProperty, TProperty>? coerceCallback = null!, Func<TProperty, bool>? validateCallback = null!)
     {
-        FrameworkPropertyMetadata metadata;
-        // Same as the unflagged overload, but with flags such as AffectsRender carried into the
-        // metadata.
-        if (coerceCallback != null)
-        {
-            metadata = new FrameworkPropertyMetadata(
-                defaultValue,
-                flags,
-                new PropertyChangedCallback((o, args) => changedCallback((TOwner)o, new DependencyPropertyChangedEventArgs<TProperty>(args))),
-                new CoerceValueCallback((o, args) => coerceCallback((TOwner)o, (TProperty)args)));
-        }
-        else
-        {
-            metadata = new FrameworkPropertyMetadata(
-                defaultValue,
-                flags,
-                new PropertyChangedCallback((o, args) => changedCallback((TOwner)o, new DependencyPropertyChangedEventArgs<TProperty>(args))));
-        }
-        // Validation runs on the default value during registration as well, so the default must
-        // pass it.
-        if (validateCallback != null)
-            return DependencyProperty.Register(GetName(property), typeof(TProperty), typeof(TOwner), 
-                metadata, o => validateCallback((TProperty)o));
-        else
-            return DependencyProperty.Register(GetName(property), typeof(TProperty), typeof(TOwner), metadata);
+        return DependencyProperty.Register(GetName(property), typeof(TProperty), typeof(TOwner),
+            CreateMetadata(defaultValue, flags, changedCallback, coerceCallback),
+            CreateValidateCallback(validateCallback));
     }
 
     /// <summary>
@@ -178,6 +131,19 @@
         DependencyProperty.RegisterAttached(GetName(property), typeof(TProperty), typeof(TOwner), new FrameworkPropertyMetadata(defaultValue));
 
     /// <summary>
+    /// Registers an attached property with the specified property name, property type, ownerType,
+    /// default value and flags. It has no callback, so it can be set on elements of any type.
+    /// </summary>
+    /// <typeparam name="TProperty">The type of the dependency property.</typeparam>
+    /// <param name="property">A lambda expression that points to a dependency property.</param>
+    /// <param name="defaultValue">The default value of the property.</param>
+    /// <param name="flags">Flags that influence the property system behavior of the elements the
+    /// property is set on, such as AffectsParentArrange.</param>
+    public static DependencyProperty RegisterAttached<TProperty>(Expression<Func<TOwner, TProperty>> property, TProperty defaultValue, FrameworkPropertyMetadataOptions flags) =>
+        DependencyProperty.RegisterAttached(GetName(property), typeof(TProperty), typeof(TOwner),
+            new FrameworkPropertyMetadata(defaultValue, flags));
+
+    /// <summary>
     /// Registers a dependency property with the specified property name, property type, ownerType, typed
     /// property metadata, and a method that is called after the base gets, sets, and invalidates the value.
     /// </summary>
@@ -189,9 +155,29 @@
     public static DependencyProperty RegisterAttached<TProperty>(Expression<Func<TOwner, TProperty>> property, TProperty defaultValue,
         Action<TOwner, DependencyPropertyChangedEventArgs<TProperty>> callback) =>
         DependencyProperty.RegisterAttached(GetName(property), typeof(TProperty), typeof(TOwner),
-            new FrameworkPropertyMetadata(
-                defaultValue,
-                (o, args) => callback((TOwner)o, new DependencyPropertyChangedEventArgs<TProperty>(args))));
+            CreateMetadata(defaultValue, FrameworkPropertyMetadataOptions.None, callback, null));
+
+    /// <summary>
+    /// Registers an attached property with flags, a changed callback, and optional coerce and
+    /// validate callbacks. The changed and coerce callbacks cast the element to TOwner, so the
+    /// property may only take effect on elements of that type; others throw InvalidCastException.
+    /// </summary>
+    /// <typeparam name="TProperty">The type of the dependency property.</typeparam>
+    /// <param name="property">A lambda expression that points to a dependency property.</param>
+    /// <param name="defaultValue">The default value of the property.</param>
+    /// <param name="flags">Flags that influence the property system behavior of the elements the
+    /// property is set on.</param>
+    /// <param name="changedCallback">A reference to a method that is called when the value of the
+    /// property changes.</param>
+    /// <param name="coerceCallback">A method that coerces a new value before the change is completed.
+    /// Pass null for no coercion.</param>
+    /// <param name="validateCallback">A method that decides whether a value is acceptable.
+    /// Pass null to accept any value of the property type.</param>
+    public static DependencyProperty RegisterAttached<TProperty>(Expression<Func<TOwner, TProperty>> property, TProperty defaultValue, FrameworkPropertyMetadataOptions flags,
+        Action<TOwner, DependencyPropertyChangedEventArgs<TProperty>> changedCallback, Func<TOwner, TProperty, TProperty>? coerceCallback = null, Func<TProperty, bool>? validateCallback = null) =>
+        DependencyProperty.RegisterAttached(GetName(property), typeof(TProperty), typeof(TOwner),
+            CreateMetadata(defaultValue, flags, changedCallback, coerceCallback),
+            CreateValidateCallback(validateCallback));
 
     /// <summary>
     /// Registers a read-only property with a callback and validation callback
@@ -199,9 +185,7 @@
     public static DependencyPropertyKey RegisterReadOnly<TProperty>(Expression<Func<TOwner, TProperty>> property, TProperty defaultValue,
         Action<TOwner, DependencyPropertyChangedEventArgs<TProperty>> changedCallback, Func<TProperty, bool> validateCallback) =>
         DependencyProperty.RegisterReadOnly(GetName(property), typeof(TProperty), typeof(TOwner),
-            new FrameworkPropertyMetadata(
-                defaultValue, 
-                (o, args) => changedCallback((TOwner)o, new DependencyPropertyChangedEventArgs<TProperty>(args))),
+            CreateMetadata(defaultValue, FrameworkPropertyMetadataOptions.None, changedCallback, null),
             o => validateCallback((TProperty)o));
 
     /// <summary>
@@ -210,15 +194,46 @@
     public static DependencyPropertyKey RegisterReadOnly<TProperty>(Expression<Func<TOwner, TProperty>> property, TProperty defaultValue,
         Action<TOwner, DependencyPropertyChangedEventArgs<TProperty>> changedCallback) =>
         DependencyProperty.RegisterReadOnly(GetName(property), typeof(TProperty), typeof(TOwner),
-            new FrameworkPropertyMetadata(
-                defaultValue, 
-                (o, args) => changedCallback((TOwner)o, new DependencyPropertyChangedEventArgs<TProperty>(args))));
+            CreateMetadata(defaultValue, FrameworkPropertyMetadataOptions.None, changedCallback, null));
 
     /// <summary>
     /// Registers a read-only property.
     /// </summary>
     public static DependencyPropertyKey RegisterReadOnly<TProperty>(Expression<Func<TOwner, TProperty>> property, TProperty defaultValue) =>
         DependencyProperty.RegisterReadOnly(GetName(property), typeof(TProperty), typeof(TOwner), new FrameworkPropertyMetadata(defaultValue));
+
+    /// <summary>
+    /// Registers a read-only property with flags.
+    /// </summary>
+    /// <typeparam name="TProperty">The type of the dependency property.</typeparam>
+    /// <param name="property">A lambda expression that points to a dependency property.</param>
+    /// <param name="defaultValue">The default value of the property.</param>
+    /// <param name="flags">Flags that influence the property system behavior of the owner
+    /// with regard to this property.</param>
+    public static DependencyPropertyKey RegisterReadOnly<TProperty>(Expression<Func<TOwner, TProperty>> property, TProperty defaultValue, FrameworkPropertyMetadataOptions flags) =>
+        DependencyProperty.RegisterReadOnly(GetName(property), typeof(TProperty), typeof(TOwner),
+            new FrameworkPropertyMetadata(defaultValue, flags));
+
+    /// <summary>
+    /// Registers a read-only property with flags, a changed callback, and optional coerce and
+    /// validate callbacks. Both apply to values that are set through the returned key.
+    /// </summary>
+    /// <typeparam name="TProperty">The type of the dependency property.</typeparam>
+    /// <param name="property">A lambda expression that points to a dependency property.</param>
+    /// <param name="defaultValue">The default value of the property.</param>
+    /// <param name="flags">Flags that influence the property system behavior of the owner
+    /// with regard to this property.</param>
+    /// <param name="changedCallback">A reference to a method that is called when the value of the
+    /// property changes.</param>
+    /// <param name="coerceCallback">A method that coerces a new value before the change is completed.
+    /// Pass null for no coercion.</param>
+    /// <param name="validateCallback">A method that decides whether a value is acceptable.
+    /// Pass null to accept any value of the property type.</param>
+    public static DependencyPropertyKey RegisterReadOnly<TProperty>(Expression<Func<TOwner, TProperty>> property, TProperty defaultValue, FrameworkPropertyMetadataOptions flags,
+        Action<TOwner, DependencyPropertyChangedEventArgs<TProperty>> changedCallback, Func<TOwner, TProperty, TProperty>? coerceCallback = null, Func<TProperty, bool>? validateCallback = null) =>
+        DependencyProperty.RegisterReadOnly(GetName(property), typeof(TProperty), typeof(TOwner),
+            CreateMetadata(defaultValue, flags, changedCallback, coerceCallback),
+            CreateValidateCallback(validateCallback));
 
     /// <summary>
     /// The lambda body must be a plain member access such as x =&gt; x.Width; any other shape
@@ -237,6 +252,26 @@
     /// <typeparam name="T">The type of the dependency property.</typeparam>
     /// <param name="property">A lambda expression that points to a dependency property.</param>
     public static string GetPropertyName<T>(Expression<Func<TOwner, T>> property) => GetName(property);
+
+    /// <summary>
+    /// Builds the metadata for every registration that has a changed callback, translating the typed
+    /// callbacks to the untyped ones of WPF. A coerce callback is attached only when one is given, so
+    /// null means WPF applies no coercion.
+    /// </summary>
+    private static FrameworkPropertyMetadata CreateMetadata<TProperty>(TProperty defaultValue, FrameworkPropertyMetadataOptions flags,
+        Action<TOwner, DependencyPropertyChangedEventArgs<TProperty>> changedCallback, Func<TOwner, TProperty, TProperty>? coerceCallback) =>
+        new FrameworkPropertyMetadata(
+            defaultValue,
+            flags,
+            new PropertyChangedCallback((o, args) => changedCallback((TOwner)o, new DependencyPropertyChangedEventArgs<TProperty>(args))),
+            coerceCallback == null ? null : new CoerceValueCallback((o, args) => coerceCallback((TOwner)o, (TProperty)args)));
+
+    /// <summary>
+    /// Translates a typed validate callback. Without one, WPF accepts any value of the property type.
+    /// Validation runs on the default value during registration as well, so the default must pass it.
+    /// </summary>
+    private static ValidateValueCallback? CreateValidateCallback<TProperty>(Func<TProperty, bool>? validateCallback) =>
+        validateCallback == null ? null : new ValidateValueCallback(o => validateCallback((TProperty)o));
 }
 
 /// <summary>
